Adding a word group with several meanings in one go stops at the first meaning that already exists. The user sees a bare "already exists" message and the remaining meanings are never tried, so entering the same text again gets no further. Each successful meaning also triggers its own list refresh and its own message box.

Existing meanings should be skipped and the rest still added. The owner's list should refresh once, and one message should say what happened to each meaning, including when a service error cuts the run short. Adding a single meaning should keep today's messages.

The add handler splits the meaning text into parts and handles them one after another, but the way it leaves the loop does not fit input with several parts. When the lookup finds a match, it shows "该词组已存在！" and returns from the whole handler. One known meaning therefore decides the fate of every meaning after it, although those have nothing to do with it.

Take "a,b,c" where b is already stored under the same type and content. Today a is inserted, the owner's list is refreshed and "添加成功！" appears. Then b is found, "该词组已存在！" appears, and the handler returns. c is never looked up or inserted, and neither message names a part, so the user has to work out which one stopped the run.

The obvious recovery does not work either. If the user presses add again with the same text, a now exists, so the run ends at the very first part. The only way to get c in is to edit the text in the box by hand, for instance by deleting a and b. That makes this more than a matter of wording: splitting on separators promises a batch, and the early return breaks that promise.

The smallest repair would be to swap the return for a continue and keep the message boxes where they are. I don't want that, because a text with six meanings would then produce up to six boxes to click away, and the list behind them would be queried again after each success. The refresh filter is built from the whole form text and the chosen level, so it is the same every time within one click. Running it once at the end gives the owner the same final query.

Instead I let the loop only record outcomes, in three lists: added, existing and failed. Every part that gets through its service calls lands in exactly one of them. After the loop, ReportAddResult refreshes the owner if at least one part was added and then shows one message. With "a,b,c" and b present, a and c are inserted, there is one refresh, and the message reads "添加成功：a，c" with "已存在：b" on the next line.

Delaying the report creates one new risk, which is an exception in the middle of the loop. At present, if the service throws on b, the user has at least already seen the success message for a. If the report sat at the end of the try block, that information would vanish. So the lists and the array of parts are declared before the try, and the report is called after the catch, once the exception has been logged as it is now.

Since each finished part is in exactly one list and the parts are taken in order, the sum of the three counts is the position of the first unfinished part. Skipping that many entries gives the remainder. For "a,b,c" with an exception on b, the message is "添加成功：a" followed by "未完成：b，c". I prefer "not completed" over "failed" here, because a call that times out may still have written its record, while c was never sent at all.

I also considered a catch around each part so the loop could carry on after an exception. A WCF client whose channel has faulted will probably refuse every later call, and a timeout could be paid once per part while the window hangs. Ending the run at the first exception is what happens today, and with the remainder named in the message the user can simply press add again. Parts that went in the first time are then skipped as existing.

For a single meaning I keep the short texts: "添加成功！", "该词组已存在！", or the part followed by "添加失败！". A one-line summary would say nothing more, and this is probably the most common use. If the only part ends in an exception, none of the lists has an entry, the message stays empty and no box is shown, so that case is still only logged. Text made up purely of separators gives an empty array, and the report returns at once, so nothing is shown there either. The same holds when the handler fails before the split, for instance because no level is selected.

The duplicate branch also fetches the group type by id into a local that nothing reads before the return. In a branch that now continues, this would be an extra round trip for every skipped part, and an error in it could end the run for no benefit, so it goes. The refresh moves into the report with the same values: this window's combo, the raw meaning and content text, the level id, and page 1. The report has its own catch and log, because it runs outside the handler's try. The window that opens this one for adding sets vm to itself, so the refresh has its target.

Some things I leave alone on purpose. Parts are still not trimmed one by one, so "a, b" still yields " b" with its leading space; changing that would alter what is stored. A part typed twice, as in "a,a", is inserted the first time and found the second time, so it shows up under both headings. That is an accurate account, if a slightly odd one. The summary at the top of the source speaks of a refresh after each success, so its wording has to follow.

A test should pin down the "a,b,c" case with b present: two inserts, one owner query, one message naming all three parts. It should also cover a service that throws on the second part, where a is reported as added, b and c as not completed, and the list is still refreshed. Beyond that, the single-meaning texts, a zero return among several parts, a run where every part exists and no refresh happens, and text of separators only deserve a check each.

@@ -3,11 +3,13 @@
  * 2 adds), sets WordGDict when editing, and sets vm to the owning WordGroupManage before the
  * window is shown. On load, the level list is fetched first, and then the form switches to edit or
  * add mode. Add splits the meaning text on ASCII and full-width commas and semicolons, checks each
- * part for a duplicate, and inserts one record per part. Save writes the form back into the passed
- * entity and updates it. After each success, the owner's category combo is replaced by this
- * window's combo and its query is rerun from page 1.
+ * part for a duplicate, and inserts one record per new part. Parts that already exist are skipped,
+ * and one message reports the outcome of all parts. Save writes the form back into the passed
+ * entity and updates it. After a successful save, and once after an add that inserted anything,
+ * the owner's category combo is replaced by this window's combo and its query is rerun from page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,6 +145,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Each finished meaning part goes into exactly one of the three lists. They are declared
+            // outside the try block so that the outcome is still reported after an exception.
+            string[] wordDictAry = new string[0];
+            List<string> addedParts = new List<string>();
+            List<string> existingParts = new List<string>();
+            List<string> failedParts = new List<string>();
             // Read outside the try block. If no level is selected, this is null; the failure
             // happens at the first use inside the try and is logged.
             WordGroupType wglevel = cmbLevel.SelectedItem as WordGroupType;
@@ -181,7 +189,7 @@
                 // Example: "a，b;;c" gives ["a","b","c"], because RemoveEmptyEntries drops the gap
                 // between doubled separators. Parts are not trimmed individually, so "a, b" gives
                 // "a" and " b".
-                string[] wordDictAry = txtMeaning.Text.Trim().Split(new char[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+                wordDictAry = txtMeaning.Text.Trim().Split(new char[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var wordGK in wordDictAry)
                 {
                     wordGroupEntity.WordGroupMeaning = wordGK;
@@ -197,13 +205,12 @@
                     tmpWordFilter.Meaning = wordGK;
                     // A duplicate means same type, same content and this one meaning part.
                     WordGroupEntity[] wordGroupDict1 = myWriteSysService.GetWordGroupByStringConditionEx(out sPageInfo, tmpWordFilter, wordGDict);
-                    // A duplicate ends the whole loop. For "a,b,c" where b exists, a is already
-                    // added, b is reported and c is never tried.
+                    // A duplicate is only skipped. For "a,b,c" where b exists, a and c are added
+                    // and b is reported as existing.
                     if (wordGroupDict1.Count() > 0)
                     {
-                        MessageBox.Show("该词组已存在！");
-                        WordGroupType wordGD1 = myWriteSysService.GetWordGroupTypeById(wglevel.WordGroupTypeId);
-                        return;
+                        existingParts.Add(wordGK);
+                        continue;
                     }
 
                     int istrue = myWriteSysService.AddWordGroup(wordGroupEntity);
@@ -211,20 +218,11 @@
                     // then goes on to the next part.
                     if (istrue == 0 || istrue < 0)
                     {
-                        MessageBox.Show(wordGK + "添加失败！");
+                        failedParts.Add(wordGK);
                     }
                     else
                     {
-                        // The refresh filter reuses the duplicate-check filter but swaps in the
-                        // full meaning text. It runs after every successful part, so three parts
-                        // give three refreshes and three messages.
-                        vm.cmbPCategory = cmbLevel;
-                        tmpWordFilter.Meaning = txtMeaning.Text;
-                        tmpWordFilter.WordGroupContent = txtWordGroup.Text;
-                        tmpWordFilter.WordGroupTypeId = wglevel.WordGroupTypeId;
-                        vm.cmbPCategory.SelectedValue = wglevel.WordGroupTypeId;
-                        vm.QueryMethod(1, tmpWordFilter);
-                        MessageBox.Show("添加成功！");
+                        addedParts.Add(wordGK);
                     }
                 }
             }
@@ -232,6 +230,65 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "btnADD_Click", "AddWordGroup");
             }
+            ReportAddResult(wglevel, wordDictAry, addedParts, existingParts, failedParts);
+        }
+
+        /// <summary>
+        /// Refreshes the owner's list once if anything was added, then shows one message for all
+        /// parts. Parts in none of the lists were cut off by an exception.
+        /// </summary>
+        private void ReportAddResult(WordGroupType wglevel, string[] parts, List<string> added, List<string> existing, List<string> failed)
+        {
+            if (parts.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (added.Count > 0)
+                {
+                    // Refresh filter for the owner list, built from the untrimmed form text.
+                    var tmpWordFilter = new WordGroupFilter();
+                    vm.cmbPCategory = cmbLevel;
+                    tmpWordFilter.Meaning = txtMeaning.Text;
+                    tmpWordFilter.WordGroupContent = txtWordGroup.Text;
+                    tmpWordFilter.WordGroupTypeId = wglevel.WordGroupTypeId;
+                    vm.cmbPCategory.SelectedValue = wglevel.WordGroupTypeId;
+                    vm.QueryMethod(1, tmpWordFilter);
+                }
+
+                string message = string.Empty;
+                if (parts.Length == 1)
+                {
+                    // Stays empty when the only part ended in an exception, which is just logged.
+                    if (added.Count > 0) message = "添加成功！";
+                    if (existing.Count > 0) message = "该词组已存在！";
+                    if (failed.Count > 0) message = parts[0] + "添加失败！";
+                }
+                else
+                {
+                    // Parts are handled in order, so the unfinished ones are at the end.
+                    List<string> unfinished = parts.Skip(added.Count + existing.Count + failed.Count).ToList();
+                    message = FormatParts("添加成功", added) + FormatParts("已存在", existing)
+                        + FormatParts("添加失败", failed) + FormatParts("未完成", unfinished);
+                }
+                if (message != string.Empty)
+                {
+                    MessageBox.Show(message.TrimEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReportAddResult", "AddWordGroup");
+            }
+        }
+
+        /// <summary>
+        /// One line of the add summary, or an empty string when there are no parts to list.
+        /// </summary>
+        private static string FormatParts(string title, List<string> parts)
+        {
+            return parts.Count == 0 ? string.Empty : title + "：" + string.Join("，", parts) + Environment.NewLine;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
